When a running method raises several prompts together, or raises a new one while an earlier one is still open, each prompt replaces the one before it. The user only ever sees the last and never gets to answer the others, so the method may be left waiting for a reply that cannot be given. Prompts should be shown one at a time in the order they arrive, each appearing once the previous one is answered. A parameter prompt should not request its value before its turn. Leaving the page should drop the open prompt and everything still waiting.

The page has room for exactly one prompt, the Content property, and every handler writes to it directly. HandleShowAcknowledgeEvent, HandleSetParameterValueEvent and HandleSelectFromListEvent each build a view model and assign it, without looking at whether another prompt is already there. The comment in the event loop says so openly: several events in one batch replace Content in turn, and the last one is what the user sees.

That is harmless only while a method raises one prompt and waits. Once two arrive close together, the first one vanishes unanswered. Nothing remembers it, and ClearUserInputContent just sets Content to null, so answering the survivor leads to an empty page rather than back to the lost question. The method behind it is probably still waiting for that answer.

Take a batch with an acknowledge event whose message is "Close the valve", followed by a select event labelled "Range". Under the present lines Content is the acknowledge prompt for a moment, then the "Range" list. The user picks a range, ClearUserInputContent runs, Content is null, and "Close the valve" was never really shown. With the new lines Content is the acknowledge prompt after the batch, and the list is held. The first ClearUserInputContent brings up "Range", and the second leaves Content null.

The same loss happens across batches. If "Close the valve" is open and a later batch brings the "Range" event, today the list takes over straight away. Where one batch ends and the next starts is presumably a matter of timing, so I do not want ordering to hold only inside a batch. The waiting prompts therefore live in a field on the page, not in a local of HandleDtmSpecificEvent.

A first-in, first-out queue fits this, since the order of arrival is the order in which the method asked. EnqueuePrompt always adds to the back and then, if Content is null, shows whatever is at the front. With no prompt open and none waiting, the new prompt becomes Content within the same call, so the ordinary single-prompt case looks as it does today. ClearUserInputContent keeps setting Content to null first and then moves on, so a binding sees the old prompt leave before the next one enters, even when both are of the same type.

The simplest thing to queue would be the raw event, with the view model built when its turn comes. I decide against that because of the acknowledge prompt. Its constructor throws for a null or empty message, and today that exception leaves the handler on arrival. Built late, it would surface from ClearUserInputContent instead, in the middle of answering some other, healthy prompt. Building on arrival keeps the failure next to the event that caused it, and neither Content nor the queue has been touched at that point.

The parameter prompt needs the opposite treatment for one step. Initialize sends the first get request. Doing that while the prompt is still waiting would put traffic on the wire for something the user cannot see, and the value could be out of date by the time it is shown, particularly if the earlier answer influences it. So each queue entry carries a prompt and an optional preparation step, and ShowNextPrompt runs that step just before assigning Content. The existing guarantee, that Initialize comes before binding, still holds.

The second example makes that concrete. An acknowledge event and then a GetParameterValueEvent with ParameterId "P1" arrive together. Today Initialize("P1", ...) runs immediately and the parameter prompt covers the acknowledge prompt. Afterwards the acknowledge prompt is Content, the parameter view model exists but has not been initialized, and Initialize runs with the same two arguments when the acknowledge prompt calls ClearUserInputContent.

If Initialize throws, the entry has already been taken off the queue, so a broken prompt is not retried forever. The exception travels to whoever triggered the step, which can now be the call to ClearUserInputContent. Content is null in that case, and any remaining prompts stay queued; the next arrival finds no prompt open and shows the front one. I prefer this to swallowing the error, as the page has no way of reporting it here.

PageControlUnloaded has to empty the queue as well as Content. Otherwise prompts from a visit the user has ended would sit there and appear ahead of fresh ones when the same view model is used again. The queue is cleared before Content is set to null, and the base call remains last. None of the parameter prompts dropped from the queue has sent anything, since their preparation never ran.

One consequence deserves attention: a prompt left open by a method that has already ended no longer gets overwritten by the next event. The user has to answer it or leave the page before newer ones appear. I accept that, since the page cannot tell here whether an open prompt is obsolete, and silently discarding questions is exactly the fault I want to remove.

Some assumptions about the surroundings still have to be checked. Each prompt should call ClearUserInputContent once per answer, because a second call would now skip the prompt that has just appeared. Events and answers should also reach the page on the same thread, which is probably the UI thread, since the queue is not locked. The public members keep their signatures, so bindings to Content and the prompts' use of the host interface should compile untouched.

Tests should pin the order: a batch of three prompts yields the first as Content, then the second and third after successive calls to ClearUserInputContent, then null. They should also cover a prompt arriving in a later batch while one is open, a waiting parameter prompt that sends no request until its turn, and an unload with prompts waiting, after which ClearUserInputContent leaves Content null. An empty acknowledge message behind an open prompt should still throw from the event handler and leave the open prompt in place.

@@ -5,9 +5,12 @@
  * shown. A SelectFromListEvent becomes a select-from-list prompt built from its label, choices and
  * default. The base handler still receives every event afterwards. As IMethodBuiltInHost the page
  * gives prompts the invoke id, current UI state and DTM UI view model, and lets them clear Content
- * once answered.
+ * once answered. A prompt that arrives while another one is open waits, and clearing Content brings
+ * up the next one in order of arrival. Unloading the page drops the open prompt and all waiting
+ * ones.
  */
 using System;
+using System.Collections.Generic;
 
 using Fdt;
 using Fdt.Dtm;
@@ -22,6 +25,9 @@
 {
     public class MethodExecutionPageViewModel : PageViewModel, IMethodBuiltInHost
     {
+        // Prompts that arrived while another one was open, oldest first.
+        private readonly Queue<PendingPrompt> _pendingPrompts = new Queue<PendingPrompt>();
+
         private BuiltInBaseViewModel _userInputContentViewModel;
 
         public MethodExecutionPageViewModel()
@@ -50,22 +56,25 @@
 
         public override void PageControlUnloaded()
         {
+            // Waiting prompts belong to the visit that ends here and must not show up in the next.
+            _pendingPrompts.Clear();
             Content = null;
             base.PageControlUnloaded();
         }
 
+        /// <summary>Removes the answered prompt and shows the next waiting one, if any.</summary>
         public void ClearUserInputContent()
         {
             Content = null;
+            ShowNextPrompt();
         }
 
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
             foreach (var eventMessage in eventMessages)
             {
-                // The checks are separate ifs, so events of several kinds in one batch each
-                // replace Content in turn, and the last prompt-building event in the batch is the
-                // one shown.
+                // Prompts keep the order of the events. The first one is shown at once if no
+                // prompt is open, and the others wait until the ones before them are answered.
                 if (eventMessage is ShowAcknowledgeEvent showAckEvent)
                 {
                     HandleShowAcknowledgeEvent(showAckEvent);
@@ -89,9 +98,10 @@
         {
             string acknowledgeMessage = showAcknowledgeEvent.AcknowledgeMessage;
             // The constructor throws for a null or empty message, and that exception leaves this
-            // handler before Content changes.
+            // handler before Content or the waiting prompts change. The prompt is therefore built on
+            // arrival, even if it has to wait.
             var showAcknowledgeContentViewModel = new BuiltInAcknowledgeViewModel(acknowledgeMessage, this);
-            Content = showAcknowledgeContentViewModel;
+            EnqueuePrompt(showAcknowledgeContentViewModel, null);
         }
 
         private void HandleSetParameterValueEvent(GetParameterValueEvent getParameterValueEvent)
@@ -99,10 +109,12 @@
             var getParameterContentViewModel = new BuiltInGetParameterValueViewModel(this);
             string parameterId = getParameterValueEvent.ParameterId;
             string valueType = getParameterValueEvent.ValueType;
-            // Initialize runs before Content is assigned, so the control exists and its first get
-            // request has been sent by the time the prompt is bound.
-            getParameterContentViewModel.Initialize(parameterId, valueType);
-            Content = getParameterContentViewModel;
+            // Initialize sends the first get request, so it is held back until it is the prompt's
+            // turn. It still runs before Content is assigned, so the control exists by the time the
+            // prompt is bound.
+            EnqueuePrompt(
+                getParameterContentViewModel,
+                () => getParameterContentViewModel.Initialize(parameterId, valueType));
         }
 
         private void HandleSelectFromListEvent(SelectFromListEvent selectFromListEvent)
@@ -111,7 +123,47 @@
             var choiceCollection = selectFromListEvent.ChoiceCollection;
             int defaultChoice = selectFromListEvent.DefaultChoice;
             var selectFromListContentViewModel = new BuiltInSelectFromListViewModel(label, choiceCollection, defaultChoice, this);
-            Content = selectFromListContentViewModel;
+            EnqueuePrompt(selectFromListContentViewModel, null);
+        }
+
+        /// <summary>
+        /// Puts a prompt behind the waiting ones and shows the front one if no prompt is open.
+        /// </summary>
+        private void EnqueuePrompt(BuiltInBaseViewModel prompt, Action prepare)
+        {
+            _pendingPrompts.Enqueue(new PendingPrompt(prompt, prepare));
+
+            if (Content == null)
+            {
+                ShowNextPrompt();
+            }
+        }
+
+        private void ShowNextPrompt()
+        {
+            if (_pendingPrompts.Count == 0)
+            {
+                return;
+            }
+
+            // The prompt leaves the queue first, so one whose preparation throws is not retried.
+            PendingPrompt next = _pendingPrompts.Dequeue();
+            next.Prepare?.Invoke();
+            Content = next.Prompt;
+        }
+
+        /// <summary>A prompt with the optional step to run right before it is shown.</summary>
+        private sealed class PendingPrompt
+        {
+            public PendingPrompt(BuiltInBaseViewModel prompt, Action prepare)
+            {
+                Prompt = prompt;
+                Prepare = prepare;
+            }
+
+            public BuiltInBaseViewModel Prompt { get; }
+
+            public Action Prepare { get; }
         }
 
         /// <summary>
